The module type that reports door events offers its fault descriptions and log types only as whole lists, with everything mixed together. A screen or filter that wants only the 27 V power supply faults, or only the door open and close events, has to repeat their numbers and names itself and keep that copy in step by hand. Please let callers get each of these two groups directly from the module. The existing complete lists must keep their contents and order, and nothing new may end up in saved XML, in object comparison or in the database mapping.

The class describes what this central module can report. Its fault getter builds one list of six entries of its own, with the integers 8, 9, 10, 11, 14 and 15, and then appends the base entries. Its log type getter does the same with door open, door close, error and warning. Both lists are correct as a full description, but they are flat: nothing says which entries belong together.

Yet the groups are plainly there. The first three faults, no supply, too low and too high, all concern the 27 V power supply, while ground fault, module fault and processor restart do not. The first two log types are the door events, which the comment at the top names as this class's difference from its sibling. A caller that wants only one group today has to hard-code 8, 9 and 10, or the two enum members. If a supply fault is added here later, that caller silently misses it.

I want the class that defines the entries to define the groups too, so I add two read-only properties, PowerSupplyFaultDescriptions and DoorLogTypes. The complete lists then start from those properties instead of repeating the same entries. That matters more than the convenience: if I merely added two lists beside the existing ones, the file would hold the same three fault texts twice, and the copies could drift apart exactly as a caller's copy can now.

The alternative I considered is a yes-or-no method that takes a fault number and says whether it is a supply fault. It answers one question, but a filter or a selection list needs the descriptions themselves, and the caller would still have to walk the complete list, base entries included. A number coming from the base entries might also mean something else, which I would have to check first. Returning the entries avoids that question. A setting that switches door events on or off would be a larger matter, since it would need to be stored with the module, and nothing here calls for it.

Order is the main thing to preserve. Both groups happen to stand at the head of their lists, so I can copy the group into a new list and let the collection initializer append the rest. For the faults, the present code gives 8, 9, 10, 11, 14, 15 and then the base entries. With the change the copied group supplies 8, 9, 10, the initializer adds 11, 14, 15, and the base entries follow through the AddRange call that stays as it is. The new supply property alone gives 8, 9, 10.

For the log types, the present list opens with DoorOpen, DoorClose, Error, Warning. Afterwards the first two come from the door property and the last two from the initializer, so the sequence is identical, while the door property alone yields just DoorOpen and DoorClose. Each group getter creates its list on every call, in line with the promise in the header comment, so a caller that clears or extends a returned supply list cannot damage the next result. The header comment also says that every getter includes the base items, which would be false for the groups, so it has to be reworded.

The attributes need care. The existing getters carry XmlIgnore and IgnorePropertyOnComparasion, and the new ones need both. XmlSerializer does write a get-only List property, so without the first attribute the supply faults would appear in saved files, and a property typed as IEnumerable would make it fail outright if it had a setter. I also put NotMapped on the new properties. The overrides here do not carry it, probably because the base declarations settle the mapping, but a brand-new collection property has no such declaration behind it and could be taken for a navigation property.

Callers are not disturbed. The builders create this type through the constructor with four arguments, and other code tests whether an object is of this type; neither depends on how the lists are put together. The two new members are plain additions, not overrides, so I should confirm that the base class has no member of either name, which I think unlikely.

A test should pin the full fault sequence and the full log type sequence, including that the base items still come last. It should check that the supply group holds exactly the entries 8, 9 and 10 and the door group exactly the two door types. It should change one returned supply list and read the property again to see it intact. Last, it should serialize a module to XML and check that neither new property name occurs in the output.

@@ -1,7 +1,9 @@
 /*
  * Polon 6000 central module type with the same six fault entries and the same bypass state as
- * PolonMLD61_6000; it differs only in also adding door open and close to its log types. Every
- * getter returns a new list: this class's items first, then those of the matching base property.
+ * PolonMLD61_6000; it differs in also adding door open and close to its log types, and in offering
+ * the power supply faults and the door log types as groups of their own. Every getter returns a
+ * new list. The overriding getters give this class's items first, then those of the matching base
+ * property; the two group getters give only items of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,36 @@
 
         [XmlIgnore]
         [IgnorePropertyOnComparasion]
+        [NotMapped]
+        public List<DamageDescription> PowerSupplyFaultDescriptions
+        {
+            get
+            {
+                // Only the 27 V supply faults; PossibleFaultDescriptions starts with this group.
+                return new List<DamageDescription>
+                {
+                    new DamageDescription("No power supply 27 V",8),
+                    new DamageDescription("Too low power supply 27 V",9),
+                    new DamageDescription("Too high power supply 27 V",10)
+                };
+            }
+        }
+
+        [XmlIgnore]
+        [IgnorePropertyOnComparasion]
         public override List<DamageDescription> PossibleFaultDescriptions
         {
             get
             {
                 // The fault texts and integers match PolonMLD61_6000 entry for entry; the two
                 // lists are kept separately, so editing one leaves the other unchanged.
-                var result = new List<DamageDescription>(new List<DamageDescription>
+                // The supply faults are copied in first, the remaining entries follow them.
+                var result = new List<DamageDescription>(PowerSupplyFaultDescriptions)
                 {
-                    new DamageDescription("No power supply 27 V",8),
-                    new DamageDescription("Too low power supply 27 V",9),
-                    new DamageDescription("Too high power supply 27 V",10),
                     new DamageDescription("Ground fault",11),
                     new DamageDescription("Fault of system's module",14),
                     new DamageDescription("Restart of processor" ,15)
-                });
+                };
                 // AddRange copies, so the base list is not changed.
                 result.AddRange(base.PossibleFaultDescriptions);
                 return result;
@@ -60,16 +77,31 @@
         
         [XmlIgnore]
         [IgnorePropertyOnComparasion]
+        [NotMapped]
+        public IEnumerable<LogType> DoorLogTypes
+        {
+            get
+            {
+                // Only the door events; PossibleLogTypes starts with this group.
+                return new List<LogType>()
+                {
+                    LogType.DoorOpen,          //29
+                    LogType.DoorClose          //30
+                };
+            }
+        }
+
+        [XmlIgnore]
+        [IgnorePropertyOnComparasion]
         public override IEnumerable<LogType> PossibleLogTypes
         {
             get
             {
                 // Four log types precede the base ones; the door types are what set this class
                 // apart from PolonMLD61_6000.
-                var result = new List<LogType>()
+                // The door types are copied in first, the other two follow them.
+                var result = new List<LogType>(DoorLogTypes)
                 {
-                    LogType.DoorOpen,          //29
-                    LogType.DoorClose,         //30
                     LogType.Error ,              //19
                     LogType.Warning              //20
                 };
